When a client arrives with incomplete or badly dated services, toCliente stops at the first bad value. The exception does not say which service is at fault, or which field when a required one is missing. Whoever prepares the input has to fix one value, resend and discover the next. We want a failed conversion to report every missing id, tipo, status or codigoservico and every unreadable dtultimaexecucao across the services at once, identifying each service by position and name. Valid input must convert exactly as today, and callers must keep getting the exception types they get now.

The service part of toCliente converts as it goes. For each entry it reads id through .Value, parses dtultimaexecucao with ParseExact when it is not null, and then reads tipo, status and codigoservico through .Value. The first of these that fails ends the whole conversion. That is right as an outcome, because half a client is no use, but the exception comes from the framework and knows nothing about services. A missing value gives the stock nullable message, which names neither the field nor the entry. A bad date gives a FormatException that does not say which service carried it.

Take two services. The first is named Backup and has no tipo; the second is named Envio and has dtultimaexecucao set to "2020-01-31 10:20:30". Under the present lines the read of tipo on Backup throws InvalidOperationException, and the date on Envio is never looked at. Once tipo is filled in, the next attempt fails with FormatException, because the exact pattern "yyyy-MM-dd HHmmss" allows no colons. Two faults cost two rounds, and neither round points at the service.

I want a pass over all services before any of them is converted, collecting problems in a list and throwing once if the list is not empty. For the same input the new message reads "servico 1 (Backup): tipo nao informado; servico 2 (Envio): dtultimaexecucao '2020-01-31 10:20:30' fora do formato yyyy-MM-dd HHmmss". Position counts from one, and the name helps whoever reads the message match it to their input. A service without a name shows empty parentheses, so the position still identifies it.

The obvious alternative is to wrap the body of the conversion loop in a try and rethrow with the position added. That would name the service but still report a single fault, since the first failing read in an entry hides the others. Skipping bad services and converting the rest is worse: it would turn a loud failure into silently lost data. A separate pass costs a second enumeration of an ICollection, which is cheap and repeatable, and it leaves the conversion loop almost untouched.

The exception type needs care. Today a missing field surfaces as InvalidOperationException and a bad date as FormatException, and callers may well catch them separately. With several faults in one message there has to be a rule, and the natural one is to keep whatever type the first fault produces now. So the check visits the fields in the same order as the conversion: id, then the date, then tipo, status and codigoservico. A flag records whether the first problem found is a date. In the example above the first fault is tipo, so the type stays InvalidOperationException; if Backup is complete and only Envio is wrong, it stays FormatException. Only the message text changes.

A null entry in the collection is the other case where the type could drift. At present the conversion loop hits a NullReferenceException on it, but only after the earlier services have gone through. If the check dereferenced it, a missing tipo on an earlier service would be masked by that. So the check stops at a null entry: earlier faults are still reported, and if there are none, the conversion loop reaches the entry and fails as it does now. Nothing after the null entry is checked, which keeps the order of failures intact.

The two places that judge a date must agree, so the pattern moves into one constant used by both. The check uses TryParseExact with the same provider and DateTimeStyles.None, which is what the three-argument ParseExact applies, so it accepts and refuses exactly the same strings. A null date is still left unset, and an empty string is still refused. The call to the check goes inside the branch that already tests clienteServico for null, so a null collection is skipped as before and anything earlier in the method still runs first.

The comments in the loop say that a missing value throws there, which stops being true once the check has run, so they have to describe the new guarantee instead. The description at the top and the documentation of toCliente should also state the all-at-once reporting and the rule for the type, because that is what a caller can rely on. The check itself stays private; it has no use apart from the conversion, and a public member would be one more thing to support.

Tests should pin the two-service example with its type and full message, the same pair with tipo filled in giving FormatException, and one service missing several fields listing each in order. They should also cover an empty date string being refused, a null date passing, and a null entry after a faulty service still yielding the report for that service. A fully valid client should produce the same model values as before.

@@ -2,7 +2,8 @@
  * Input shape of a client carrying its environments and services. toCliente converts it into
  * Model.Cliente, copying user and password and adding one model child per environment and per
  * service. Both collections start empty in the constructor; if either is later set to null, it is
- * skipped.
+ * skipped. All services are checked before any of them is converted, so a single exception names
+ * every missing field and every unreadable date.
  */
 using Model;
 using System;
@@ -13,6 +14,10 @@
 {
     public class Cliente
     {
+        // Exact layout of dtultimaexecucao: a four-digit year, month and day joined by dashes, a
+        // space, then hour, minute and second with no separators.
+        private const string formatoData = "yyyy-MM-dd HHmmss";
+
         public Cliente()
         {
             clienteAmbiente = new List<ClienteAmbiente>();
@@ -37,6 +42,8 @@
         /// <summary>
         /// Returns a new model with only usuario and senha copied at the top level. Each entry in
         /// the collections becomes a new model child added to the matching model collection.
+        /// Invalid services are reported together in one exception: InvalidOperationException when
+        /// the first problem is a missing field, FormatException when it is an unreadable date.
         /// </summary>
         public Model.Cliente toCliente()
         {
@@ -58,21 +65,18 @@
             if (this.clienteServico != null)
             {
                 CultureInfo provider = CultureInfo.InvariantCulture;
+                this.verificarServicos(provider);
                 foreach (var _clienteServico in this.clienteServico)
                 {
                     Model.ClienteServico _cliServ = new Model.ClienteServico();
-                    // id, tipo, status and codigoservico are read through .Value, so a service
-                    // missing any of them throws InvalidOperationException and stops the whole
-                    // conversion.
+                    // verificarServicos has already refused any service missing id, tipo, status
+                    // or codigoservico, so .Value is safe on all four.
                     _cliServ.id = _clienteServico.id.Value;
                     _cliServ.nomeServico = _clienteServico.nomeservico;
-                    // A null date is left unset. Any other value, an empty string included, must
-                    // match exactly: a four-digit year, month and day joined by dashes, a space,
-                    // then hour, minute and second with no separators. Anything else throws
-                    // FormatException.
+                    // A null date is left unset. Any other value is known to match formatoData.
                     if (_clienteServico.dtultimaexecucao != null)
                     {
-                        _cliServ.dtultiMaExecucao = Convert.ToDateTime(DateTime.ParseExact(_clienteServico.dtultimaexecucao, "yyyy-MM-dd HHmmss", provider));
+                        _cliServ.dtultiMaExecucao = Convert.ToDateTime(DateTime.ParseExact(_clienteServico.dtultimaexecucao, formatoData, provider));
                     }
                     _cliServ.tipo = _clienteServico.tipo.Value;
                     _cliServ.status = _clienteServico.status.Value;
@@ -84,5 +88,46 @@
             }
             return _model;
         }
+
+        /// <summary>
+        /// Checks the services in the order toCliente reads their fields and throws one exception
+        /// listing every problem. The first problem found decides the exception type.
+        /// </summary>
+        private void verificarServicos(CultureInfo provider)
+        {
+            List<string> _problemas = new List<string>();
+            bool _primeiroEhData = false;
+            int _posicao = 0;
+            foreach (var _clienteServico in this.clienteServico)
+            {
+                // A null entry fails in the conversion itself, so nothing after it is checked.
+                if (_clienteServico == null)
+                    break;
+                _posicao++;
+                string _servico = "servico " + _posicao + " (" + _clienteServico.nomeservico + "): ";
+                if (_clienteServico.id == null)
+                    _problemas.Add(_servico + "id nao informado");
+                DateTime _data;
+                if (_clienteServico.dtultimaexecucao != null
+                    && !DateTime.TryParseExact(_clienteServico.dtultimaexecucao, formatoData, provider, DateTimeStyles.None, out _data))
+                {
+                    if (_problemas.Count == 0)
+                        _primeiroEhData = true;
+                    _problemas.Add(_servico + "dtultimaexecucao '" + _clienteServico.dtultimaexecucao + "' fora do formato " + formatoData);
+                }
+                if (_clienteServico.tipo == null)
+                    _problemas.Add(_servico + "tipo nao informado");
+                if (_clienteServico.status == null)
+                    _problemas.Add(_servico + "status nao informado");
+                if (_clienteServico.codigoservico == null)
+                    _problemas.Add(_servico + "codigoservico nao informado");
+            }
+            if (_problemas.Count == 0)
+                return;
+            string _mensagem = string.Join("; ", _problemas);
+            if (_primeiroEhData)
+                throw new FormatException(_mensagem);
+            throw new InvalidOperationException(_mensagem);
+        }
     }
 }
